The measurement reading screen gives no sign that it is waiting. While an existing measurement loads, the user sees the bare form and can already tap into it. After tapping the mark-as-incorrect button nothing changes until the call returns, and the button stays live, so a second tap starts the same call again and can navigate back twice.

Show clearly that the screen is busy during both waits, and keep taps off the form and the button until the wait ends. If the measurement is not marked, the screen must become usable again.

The screen waits in two places: on `LoadExistingMeasurementAsync` when it opens, and on `MarkAsIncorrectMeasurement` after the button is tapped. Neither wait leaves a trace in the user interface. `OnCreate` sets `_formView` as the content and then calls `Resolver.BuildUp(this)`, and because the loading method is async void, `OnCreate` returns before the measurement has arrived. What the user gets in between is the inflated form without its loaded data, looking finished and accepting taps.

The button is the worse of the two. Its click handler awaits the call and only afterwards hides the button and calls `_navigation.GoBack()`. During the await nothing on the button changes, so on a slow connection the natural reaction is to tap again. The cause is simply that the handler never puts the screen into a waiting state, and an async handler gives the UI thread back at the await, so further clicks are delivered as usual.

Take two taps in quick succession where both calls return true. Under the present lines the first tap starts one call, the second starts another, and each of them ends in its own `GoBack()`, so one reading can navigate back twice. The previous-measurements list opens this screen, so the second step back would probably leave that list as well. With the new lines the first tap makes the overlay visible and sets the button's `Enabled` to false before the call starts. The second tap lands on the overlay, the handler does not run again, and there is one call and one `GoBack()`.

Now take a single tap where the call returns false. Today the user stays on the reading with the button unchanged, and nothing ever showed that an attempt was under way. With the new lines the layer and spinner appear, the call returns false, the branch that hides the button and goes back is skipped, and the overlay returns to `Gone` with the button enabled. The result is the same as now, but the user sees that something was tried and can tap again.

I considered only disabling the button inside the handler. That stops the repeated call, but it says little to the user and does nothing for the loading phase, when the button does not exist yet. Another route is a spinner in the layout resource, but the screen already creates its extra button in code, and the loading state belongs to this activity rather than to the form layout. So I build the overlay in code and place it over the form with `AddContentView`, which leaves the inflated view as it is.

The overlay is a `FrameLayout` filled with black at an alpha of 96 out of 255, so the form stays recognisable underneath, with an indeterminate `ProgressBar` in the centre. It has to be clickable, because otherwise touches would fall through to the fields below. I use no text on it, since any wording would need a localised string and a spinner is understood without one. The only new import is `Android.Graphics`, for the colour.

A clickable layer catches touches but not a hardware key pressed on a focused view. For that reason `SetBusy` also disables the mark-as-incorrect button, which is the control where a repeat does harm. During loading that button is still null, so the method checks for it. Form fields that hold focus could still take hardware keys during a wait; I accept that, as the aim here is touch use and a repeated call.

Order matters in `OnCreate`. `BuildUp` is what sets the loading off, so the overlay must be created and attached before it runs, and a short comment there says why. Both waits use try/finally so that the busy state always ends. An exception from either call still leaves the async void method just as it does today; I neither swallow it nor add a message. In the loading method the overlay disappears right after the await, and the note popup setup follows on the same thread without another wait at that point.

Navigating back with the system key stays possible during both waits, because the overlay does not touch it. That is deliberate: a user should not be locked into a slow load. I should still check whether the form data class or its base activity shows a progress indicator of its own for either call, since two at once would look odd.

A test on a device or with a fake form data object should hold the marking call open and pin down that the overlay is visible, that the button is disabled, and that a second tap leads to no second call. Completing it with false should bring back a usable screen, and completing it with true should go back exactly once. For loading, the overlay should be visible until the pending load finishes and be gone afterwards.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -33,6 +34,9 @@
 
         View _formView;
 
+        // Covers the form while a call is running; see SetBusy.
+        View _busyOverlay;
+
         /// <summary>
         /// Called when the activity is first created.
         /// Set the content view and initialize dependency injection.
@@ -46,6 +50,10 @@
 
             SetContentView(_formView);
 
+            // Has to be in place before BuildUp, which starts loading the measurement.
+            _busyOverlay = CreateBusyOverlay();
+            AddContentView(_busyOverlay, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
             Resolver.BuildUp(this);
         }
 
@@ -53,6 +61,37 @@
         public void Initialize(IAppNavigationService navigation)
         {
             _navigation = navigation;
+        }
+
+        /// <summary>
+        /// Creates the dimmed layer with a spinner that lies over the form. It is clickable so
+        /// that taps do not reach the fields or the button underneath.
+        /// </summary>
+        private View CreateBusyOverlay()
+        {
+            var overlay = new FrameLayout(this)
+            {
+                Clickable = true,
+                Visibility = ViewStates.Gone
+            };
+            overlay.SetBackgroundColor(Color.Argb(96, 0, 0, 0));
+
+            var spinner = new ProgressBar(this) { Indeterminate = true };
+            overlay.AddView(spinner, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            return overlay;
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            _busyOverlay.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+
+            // The button does not exist yet while the measurement is loading.
+            if (_markAsIncorrectButton != null)
+            {
+                _markAsIncorrectButton.Enabled = !isBusy;
+            }
         }
 
         private void SetupUI(ViewGroup parent)
@@ -67,12 +106,20 @@
             // true, otherwise the user stays on the reading.
             _markAsIncorrectButton.Click += async (object sender, System.EventArgs e) =>
             {
-                var response = await FormData.MarkAsIncorrectMeasurement();
+                SetBusy(true);
+                try
+                {
+                    var response = await FormData.MarkAsIncorrectMeasurement();
 
-                if(response)
+                    if(response)
+                    {
+                        _markAsIncorrectButton.Visibility = ViewStates.Gone;
+                        _navigation.GoBack();
+                    }
+                }
+                finally
                 {
-                    _markAsIncorrectButton.Visibility = ViewStates.Gone;
-                    _navigation.GoBack();
+                    SetBusy(false);
                 }
 
             };
@@ -94,7 +141,15 @@
             FormData = Resolver.Resolve<MeasurementFormData>();
             // Must finish before the popup and the extra button are set up, since both read from
             // the loaded FormData; as async void, OnCreate returns before this completes.
-            await FormData.LoadExistingMeasurementAsync(param.ValueSeq, param.TestPntSeq, param.MeterId);
+            SetBusy(true);
+            try
+            {
+                await FormData.LoadExistingMeasurementAsync(param.ValueSeq, param.TestPntSeq, param.MeterId);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
 
             if (FormData.MeasurementNotePopup is IAndroidPopup popup)
             {
